The application selection sheet shows the allowed applications, their installed state and the theme as they were when the sheet was created. If the configuration changes before the sheet is started, or it is started again after an install or uninstall, the entries are out of date and may offer the wrong action. Each start should show the list, installed states and user theme currently in the configuration.

Today `start` has an empty body, and the list is built in `initializeInternalComponents`, whose own comment says that the list and its theme are built once, when the sheet is created. Yet a click on an install or uninstall action stores the new state in the configuration. From then on the entries on the sheet and the configuration can disagree, and nothing in the sheet brings them back together. `start` is the natural moment to do so, since it belongs to the wizard contract and presumably runs when the sheet is about to be used.

The shortest route would be to call `initializeInternalComponents` from `start`, but that method does more than fill the list. It adds `BtnPreviousStep_evClick` to the back button, so a second call would make one click raise the cancellation twice. It also sets `evNextStep` and `evPreviousStep` to null, which would drop handlers attached after construction. I therefore separate the repeatable part, clearing and filling `stackedApps` and applying the theme, into a private `refreshApplicationList`. The one-time wiring stays where it is, and both the constructor path and `start` use the new method. Only updating the state on the existing entries would be lighter, but it would miss an application that has been allowed or withdrawn in the meantime.

Take an application that is not installed when the sheet is created, and suppose the user asks to install it. The configuration now records it as installed, but starting the same sheet again leaves the old entry showing it as not installed. With the change, `start` discards that entry and builds a new one that shows it as installed. Likewise, if the allowed list grows from one name to two after construction, the sheet still holds one entry at the next start; afterwards it holds two.

Freshly built entries have no theme from the sheet yet, so the theme has to be applied after every build and not only the first. I keep that call at the end of the shared method, which means a start also puts the whole sheet back on the theme stored in the configuration. The clearing step already comes before the filling, so repeated starts do not pile up duplicates. The first start repeats work the constructor has just done; for a short list of controls that should not matter, and keeping the constructor build means the sheet is filled even before it is started. The argument of `start` remains ignored. Three comments need to follow: the file header, the summary on `initializeInternalComponents`, and the remark in `getAssociatedTechno` that says where the same name match is made.

A test should change the stored state of an application after construction, call `start`, and check that its entry follows. It should also call `start` twice and check that there is still one entry per allowed application, and that one click on the back button raises `evCancellation` once.

@@ -3,7 +3,8 @@
  * showing its description and whether it is installed. A click on an install or uninstall action
  * stores the new state in the configuration and ends the wizard with a mapping that names the
  * application, its technology and the requested action. The back button cancels the wizard; the
- * sheet offers no next or previous step, and start, getResult and release have no effect.
+ * sheet offers no next or previous step. Each start rebuilds the list from the configuration and
+ * ignores its argument; getResult and release have no effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +37,13 @@
         public event PreviousStepAskedEventHandler evPreviousStep;
         public event FinishWizardAskedEventhandler evFinish;
 
+        /// <summary>
+        /// Brings the list up to date, as the configuration may have changed since the sheet was
+        /// created or last started. The argument is not used.
+        /// </summary>
         public void start(object o)
         {
+            refreshApplicationList();
         }
 
         public object getResult()
@@ -53,13 +59,27 @@
 
         #region External Components Connections
         /// <summary>
-        /// Called from the constructor, so the list and its theme are built once, when the sheet is
-        /// created.
+        /// Called from the constructor. The event wiring must happen only once, so it is kept apart
+        /// from the list, which is built again at each start.
         /// </summary>
         public void initializeInternalComponents()
         {
             btnPreviousStep.evClick += new ClickHandler(BtnPreviousStep_evClick);
 
+            // This runs inside the constructor, so it only drops handlers attached up to then;
+            // handlers added later by the wizard's addSheet stay attached.
+            this.evNextStep = null; //no wizard step after this one
+            this.evPreviousStep = null; //no wizard step before this one
+
+            refreshApplicationList();
+        }
+
+        /// <summary>
+        /// Builds the entries from the current configuration and applies the user theme. It can be
+        /// called any number of times.
+        /// </summary>
+        private void refreshApplicationList()
+        {
             // Cleared first so only the entries built from the current allowed-applications list
             // remain.
             this.stackedApps.Children.Clear();
@@ -92,11 +112,7 @@
                 this.stackedApps.Children.Add(ucInstaller);
             }
 
-            // This runs inside the constructor, so it only drops handlers attached up to then;
-            // handlers added later by the wizard's addSheet stay attached.
-            this.evNextStep = null; //no wizard step after this one
-            this.evPreviousStep = null; //no wizard step before this one
-
+            // The new entries are not themed yet, so the theme is applied after every build.
             updateUserTheme(DmConfiguration.getInstance().CfgUser.UserTheme);
 
         }
@@ -139,7 +155,7 @@
 
         private EnuAvailableTechno getAssociatedTechno(string _strApplicationName)
         {
-            // The same case-insensitive name match as in initializeInternalComponents: the service
+            // The same case-insensitive name match as in refreshApplicationList: the service
             // maps to TcpService, the connector to Bluetooth, and any other name to Unknown.
             if (ConfigurationApplications.STR_APP_NAME_DEVICE_MANAGER_SERVICE.ToLower().Equals(_strApplicationName.ToLower()))
             {
